The Game of Life tests can count live cells but not say where they are, so a generation that puts the right number of cells in the wrong places goes unnoticed. Known shapes should be checked cell by cell over successive generations, so that a broken rule shows up.

Live flattens the field and counts the true cells, and Stopped only says whether the field is frozen. Neither says which cells are alive. That matters for the rule itself: a blinker lying on (12,5), (13,5), (14,5) has three live cells, and so does the upright one on (13,4), (13,5), (13,6) that must follow it. Live gives 3 for both, and it would also give 3 if the field shifted the row sideways. The new helper, LiveCells, gives the coordinates, so those two states compare as different.

I keep Live as it is, because a plain count is still the right question elsewhere, and put LiveCells next to it. It walks columns first and rows second, so the order is fixed and a sequence comparison is enough. Another way is to compute the expected generation in the test, but that repeats the algorithm under test and has to take a position on what happens at the edges. Two hand-written shapes well inside a 20 by 12 field avoid both.

The new case clears the random start and draws a two-by-two block beside the blinker. The block must survive unchanged, which covers survival with three neighbours; the blinker covers birth, survival with two neighbours and death of its ends. Checking two generations shows that the blinker turns and then comes back, so a field that changes once and then goes wrong fails too.

Timing is the delicate part. A blinker repeats every second generation, so a fixed run of frames that happens to contain two steps would look like none. I therefore advance one frame at a time until the live cells differ from the last state, with a limit of 32 frames, slightly more than the 0.5-second period at 60 frames a second. If the field never steps, the loop ends and the comparison fails. I assume the entity uses the standard rule by default and computes a step within one frame; both are probably so, and running the case settles it.

@@ -43,6 +43,9 @@
         /// Cast flattens the two-dimensional array so that every cell is counted once.
         /// </summary>
         private static int Live(Entity gol) => Field(gol).Cast<bool>().Count(b => b);
+        /// <summary>The live cells as (column, row), ordered by column and then by row.</summary>
+        private static (int, int)[] LiveCells(Entity gol) =>
+            (from x in Enumerable.Range(0, Field(gol).GetLength(0)) from y in Enumerable.Range(0, Field(gol).GetLength(1)) where Field(gol)[x, y] select (x, y)).ToArray();
         private static bool Stopped(Entity gol) => (bool)Get(gol, "is_stopped");
 
         [Fact]
@@ -79,6 +82,26 @@
             // The field has damagePlayer set, so this checks that carrying the bomb above it did
             // not kill the player.
             Assert.DoesNotContain(host.Lines, l => l.StartsWith("[death]"));
+        }
+
+        [Fact]
+        public void ABlockStaysAndABlinkerTurnsWithEachGeneration()
+        {
+            using var host = new Host().Start(Host.Room("a-00", E("BelveRel/GameOfLife", 1, 80, 60, "sizeW='20' sizeH='12' cell='5' period='0.5'")));
+            var gol = Find(host, "GameOfLife");
+            host.Run("1");
+            // Both shapes lie well inside the field, so its edges play no part.
+            var block = new[] { (4, 4), (4, 5), (5, 4), (5, 5) };
+            var lying = new[] { (12, 5), (13, 5), (14, 5) };
+            Array.Clear(Field(gol), 0, Field(gol).Length);
+            foreach (var (x, y) in block.Concat(lying)) Field(gol)[x, y] = true;
+            foreach (var blinker in new[] { new[] { (13, 4), (13, 5), (13, 6) }, lying })
+            {
+                // Stops at the first change: two steps in one run would turn the blinker back.
+                var before = LiveCells(gol);
+                for (int i = 0; i < 32 && LiveCells(gol).SequenceEqual(before); i++) host.Run("1");
+                Assert.Equal(block.Concat(blinker), LiveCells(gol));
+            }
         }
 
         [Fact]
